Backups can only select table entities with an all-or-nothing filter or a one-sided "modified since" or "not modified since" cut. There is no way to back up only the entities changed inside a period, such as between two scheduled runs, or to combine a timestamp cut with a caller's own condition without writing the plumbing each time. The cut-off parameters are meant to be UTC, but a local time passed in is not converted, so the cut can move by the machine's offset. Please add windowed and combinable timestamp filtering, and make local times behave correctly.

The provider exposes three static filter factories. `IfNotModifiedSince` returns `entity => entity.Timestamp < lastModifiedUtc`, `IfModifiedSince` returns `entity => entity.Timestamp >= lastModifiedUtc`, and `All` returns a predicate that is always true. The comment on the first spells out the contract: both filters split entities at the same instant, and an entity stamped exactly at the cut-off counts as modified. Elsewhere in the program, the table backup message handler chooses between `IfModifiedSince` and `All` depending on whether the message carries an `OnlyIfModifiedSince` value, and the backup and transformation constructors default to `All()`.

The first gap is that there is only a one-sided cut. An incremental scheme that runs on a schedule naturally wants "everything stamped since the previous run but before this run started". Entities written while a backup is running should go to the next window, not be picked up twice. Today a caller has to write that predicate by hand, and the file's own comment shows the boundary rule is easy to get wrong. A window filter here keeps the half-open convention in one place. It is inclusive at the start and exclusive at the end, which matches how the two existing filters split at a single instant. So windows that share a bound never overlap and never leave a gap.

The second gap is composition. The filters are plain `Func<BackupEntity, bool>`, so a caller who wants "modified since X and belonging to some partition" has to write a lambda that closes over another lambda. I want `AllOf`, `AnyOf` and `Not` next to the existing factories. They return the same delegate type, so they drop into every constructor and message handler path that already takes an entity filter. I considered making the window filter simply `AllOf(IfModifiedSince(from), IfNotModifiedSince(to))`. It gives the same answers. But a direct two-comparison lambda is easier to read in a stack trace and avoids an array walk per entity during a large table scan, so I write the window filter directly and leave the combinators for callers.

The third issue is the `Utc` in the parameter names. Nothing enforces it. `DateTime` comparison ignores `Kind`, so if `Timestamp` is a `DateTime`, as it probably is, a `DateTimeKind.Local` value is compared by its wall-clock ticks. Take a machine at UTC+2 and a cut-off of 2013-05-01 12:00 local, which is 10:00 UTC. An entity stamped 11:00 UTC was modified after the cut-off. Under the present lines `IfModifiedSince` gives `11:00 >= 12:00`, which is false, and the entity is skipped. I normalise the bound once, when the filter is built. A `Local` value goes through `ToUniversalTime()`, and both `Utc` and `Unspecified` values are left as they are. Treating `Unspecified` as UTC keeps every caller that passes a UTC value, or a deserialised value without kind, getting exactly the same result as today. After the change the same example becomes `11:00 >= 10:00`, which is true. The conversion also happens once per filter rather than once per entity.

For the window I validate the bounds after normalising them. If the end is earlier than the start, `IfModifiedBetween` throws an `ArgumentException` naming `toUtc`, because such a window is almost certainly swapped arguments, and silently selecting nothing would hide the mistake. An equal start and end is allowed and selects nothing. That is a legitimate result when two scheduled runs record the same instant. For example, with a window from 2013-05-01 00:00Z to 2013-05-02 00:00Z, an entity stamped 2013-05-01 00:00Z is selected, one stamped 2013-05-01 23:59Z is selected, and one stamped 2013-05-02 00:00Z is not. That last entity falls into the next day's window instead.

The combinators copy their `params` array before capturing it. A caller who reuses and mutates the array afterwards therefore cannot change a filter that is already handed to a running backup. They reject a null array or a null element with an argument exception at build time, rather than letting a `NullReferenceException` surface from deep inside a table scan. Empty input follows the usual identities: `AllOf()` matches everything, like `All()`, and `AnyOf()` matches nothing. `Not` rejects a null filter for the same reason. Evaluation short-circuits in array order, so callers can put a cheap timestamp cut first.

None of this touches account or buffer handling. `Default`, `BufferType`, `GetStorageAccount` and `CreateBuffer` keep their behaviour, and `All()` keeps its signature and its always-true result. That matters because several constructors use it as their default. The existing `IfModifiedSince` and `IfNotModifiedSince` keep their names, signatures and boundary rule. The only observable difference is for `Local` inputs, which is the intended correction. The helpers I add for normalising and copying are private, so no other file can come to depend on them.

Two comments need mending. The header says the class supplies "three entity filters keyed on Timestamp", which stops being true, so it should describe the timestamp filters, the window and the combinators in general terms. The comment on `IfNotModifiedSince` should also say how a local cut-off is treated, because the boundary behaviour now depends on that.

Tests should pin down several things. The window's inclusive start and exclusive end at the exact bound ticks. An equal start and end giving an always-false filter. A reversed window throwing. A `Local` cut-off on a machine with a non-zero offset splitting entities at the converted UTC instant for both one-sided filters. `AllOf()` being true and `AnyOf()` being false for any entity. A null element being rejected when the filter is built. Mutating the array passed to `AllOf` after the call not changing the filter's answers. And `Not(IfModifiedSince(t))` agreeing with `IfNotModifiedSince(t)` on entities on both sides of `t` and exactly at it.

@@ -1,7 +1,8 @@
 /*
  * Supplies the storage account and buffer that backups use, through a replaceable process-wide
- * default instance, plus three entity filters keyed on Timestamp. Default returns the value a
- * caller set or, if none was set, one lazily created built-in instance.
+ * default instance, plus entity filters keyed on Timestamp (one-sided cuts and a half-open time
+ * window) and ways to combine filters. Default returns the value a caller set or, if none was
+ * set, one lazily created built-in instance.
  */
 using System;
 using WelteLio.Backup.Impl;
@@ -79,18 +80,108 @@
         public static Func<BackupEntity, bool> IfNotModifiedSince(DateTime lastModifiedUtc)
         {
             // The two filters split entities at the same instant: an entity stamped exactly
-            // lastModifiedUtc counts as modified, not as unmodified.
-            return entity => entity.Timestamp < lastModifiedUtc;
+            // lastModifiedUtc counts as modified, not as unmodified. A local time is converted
+            // to UTC first; an unspecified kind is taken as UTC already.
+            var cutoffUtc = AsUtc(lastModifiedUtc);
+
+            return entity => entity.Timestamp < cutoffUtc;
         }
 
         public static Func<BackupEntity, bool> IfModifiedSince(DateTime lastModifiedUtc)
         {
-            return entity => entity.Timestamp >= lastModifiedUtc;
+            var cutoffUtc = AsUtc(lastModifiedUtc);
+
+            return entity => entity.Timestamp >= cutoffUtc;
+        }
+
+        /// <summary>
+        /// Selects entities stamped at or after fromUtc and before toUtc, so windows that share a
+        /// bound never select the same entity twice. Equal bounds select nothing.
+        /// </summary>
+        public static Func<BackupEntity, bool> IfModifiedBetween(DateTime fromUtc, DateTime toUtc)
+        {
+            var startUtc = AsUtc(fromUtc);
+            var endUtc = AsUtc(toUtc);
+
+            if (endUtc < startUtc)
+            {
+                throw new ArgumentException("The end of the window must not be earlier than its start.", "toUtc");
+            }
+
+            return entity => entity.Timestamp >= startUtc && entity.Timestamp < endUtc;
         }
 
         public static Func<BackupEntity, bool> All()
         {
             return entity => true;
         }
+
+        public static Func<BackupEntity, bool> AllOf(params Func<BackupEntity, bool>[] filters)
+        {
+            var parts = CopyFilters(filters);
+
+            return entity =>
+            {
+                foreach (var filter in parts)
+                {
+                    if (!filter(entity))
+                    {
+                        return false;
+                    }
+                }
+
+                return true;
+            };
+        }
+
+        public static Func<BackupEntity, bool> AnyOf(params Func<BackupEntity, bool>[] filters)
+        {
+            var parts = CopyFilters(filters);
+
+            return entity =>
+            {
+                foreach (var filter in parts)
+                {
+                    if (filter(entity))
+                    {
+                        return true;
+                    }
+                }
+
+                return false;
+            };
+        }
+
+        public static Func<BackupEntity, bool> Not(Func<BackupEntity, bool> filter)
+        {
+            if (filter == null)
+            {
+                throw new ArgumentNullException("filter");
+            }
+
+            return entity => !filter(entity);
+        }
+
+        private static Func<BackupEntity, bool>[] CopyFilters(Func<BackupEntity, bool>[] filters)
+        {
+            if (filters == null)
+            {
+                throw new ArgumentNullException("filters");
+            }
+
+            var copy = (Func<BackupEntity, bool>[])filters.Clone();
+
+            if (Array.IndexOf(copy, null) >= 0)
+            {
+                throw new ArgumentException("A filter must not be null.", "filters");
+            }
+
+            return copy;
+        }
+
+        private static DateTime AsUtc(DateTime value)
+        {
+            return value.Kind == DateTimeKind.Local ? value.ToUniversalTime() : value;
+        }
     }
 }
